Text supplied for a custom help field cannot refer to the driver it is published with. The header and footer templates understand @@-TITLE-@@, @@-DRIVER_KIND-@@, @@-COPYRIGHT-@@ and @@-VENDOR-@@, and the footer's email template understands @@-Email-@@, but the same markers in custom field text reach the help page literally. Authors must type the driver name or vendor by hand and keep it current.

Those five markers should work in supplied custom field text, including inside link targets, with the values the header and footer use. Text without them, unknown markers, the field template files, and header and footer output should stay as they are.

When a custom field has both supplied text and template file content, the present code does two things with the text. It runs it through ExpandReplacementTextLinks, and it puts the result where @@-CUSTOM_REPLACEMENT-@@ stands in the field's file content. Neither step knows about the driver markers, so a marker typed into the text is treated as ordinary characters.

The header, footer and email builders already have a small vocabulary for this. The header title replaces @@-TITLE-@@ with driver.Name and @@-DRIVER_KIND-@@ with the result of GetDriverKindText. The footer replaces @@-COPYRIGHT-@@ and @@-VENDOR-@@, and the email fragment replaces @@-Email-@@ and @@-TITLE-@@. An author who knows those templates would reasonably expect the markers to work in custom text too, and the driver instance is already at hand where the text is processed.

Take a driver whose Name is "DMM" and whose Vendor is "Example Vendor", a field file containing "<p>@@-CUSTOM_REPLACEMENT-@@</p>", and the supplied text "Ask @@-VENDOR-@@ about @@-TITLE-@@.". Today the field content becomes "<p>Ask @@-VENDOR-@@ about @@-TITLE-@@.</p>". With the markers expanded first it becomes "<p>Ask Example Vendor about DMM.</p>", which is what the author meant.

The order against the link step matters. With the text "<a href='@@-TITLE-@@.html'>@@-TITLE-@@</a>", the link step today starts from a target of "@@-TITLE-@@.html". The three driver-specific generators each override ExpandHrefAttribute, and that is probably where the target ends up; none of them can be expected to understand a marker. If I expand the markers first, the link step starts from "DMM.html" and the link text reads "DMM". Expanding after the links would produce the same visible text but would give the link rewriting a target that does not exist yet, so I put the marker step first.

One consequence of that order is that a driver value which itself contains a link, say a copyright string with an anchor in it, has that link treated like any other link in the supplied text. I think that is right: once the value is part of the field text, one rule should cover the whole text. The existing comment says only links written in the supplied text are rewritten, so it has to mention the expanded driver values as well.

I considered calling the same expansion on the field's file content. I decided against it, because those files belong to the template set, and a marker such as @@-TITLE-@@ there may already be meant for some later replacement over the whole page. Whether any derived generator does that still has to be checked. Limiting the feature to the supplied text gives authors what they need and leaves the file content on exactly its present path, with only @@-CUSTOM_REPLACEMENT-@@ replaced at this point.

I also considered one shared expansion routine for the header title, footer, email fragment and custom text. It looks tidy, but it would widen what each template accepts: a header title containing @@-VENDOR-@@ would suddenly change, although today GetHeaderTitle leaves it alone. So each builder keeps its own set of replacements, and only the spelling of the markers is shared, through private constants. That way the custom field vocabulary cannot drift away from the header and footer spelling, and the output of those three builders is the same, because the constants hold the same strings.

The email markers need care, since there are two that differ only in case. In the footer, @@-EMAIL-@@ stands for the whole fragment that GetEmail returns, while inside that fragment @@-Email-@@ stands for the address. For custom text I support only the address. The fragment is built from the template's footer email markup, which is made for the footer's layout, and an author can write a suitable sentence around a plain address. StringBuilder.Replace is case-sensitive, so @@-EMAIL-@@ in custom text remains untouched, and the constant's comment should point out the difference.

GetEmail reads the Length of HelpSupportEmail and adds nothing when the address is empty. In custom text an empty address simply makes the marker disappear, because replacing with an empty string removes it; the words around it remain the author's responsibility. Copyright and Vendor behave likewise when empty, and StringBuilder.Replace also accepts a null replacement as removal, so an unset value does not cause a new failure in the custom field path.

The values go in as they are, without HTML encoding. The footer inserts driver.Copyright and driver.Vendor in the same way, and a copyright string may well already contain an entity such as &copy;. Encoding it here would turn that into visible &amp;copy; in a custom field while the footer shows the symbol. Matching the footer is the least surprising choice, and the task asks for the same values.

Text with no marker should not notice the feature at all. The new step returns its argument unchanged when it is null or empty or when it does not contain "@@-". That means null still reaches ExpandReplacementTextLinks as it does now, so whatever happens to it there continues to happen, and text without markers is passed on as the same string. A text with an unrecognised marker, for example "@@-OTHER-@@", goes through the replacements but matches none of them and comes out identical.

GetDriverKindText is abstract and overridden by the three driver-specific generators, so I do not want to call it for every piece of custom text that merely contains some marker. I ask for the kind only when @@-DRIVER_KIND-@@ really occurs in the text. The other values are plain reads from the driver and need no such condition.

The documentation of the customFields parameter must name the supported markers, since that is where someone filling the dictionary learns what the text may contain. The expansion itself can stay private: derived generators call ReplaceCustomFields as before, with the same signature, and get the feature without changing. The dictionary they pass is not altered either, because only the local replacementText variable receives the expanded string.

A test would use a small derived generator with a fixed kind text and an ExpandHrefAttribute that records its argument. It should pin down each of the five markers in plain text, repeated markers, and the link case, where the recorded argument must be "DMM.html" rather than the marker form. It should also check that "@@-OTHER-@@" and "@@-EMAIL-@@" survive in custom text, that a marker in the field's own file content is left alone, that the kind is not requested when its marker is absent, and that header title and footer output are the same as before for a template using all their markers.

@@ -21,6 +21,37 @@
         /// Edit hint to include in all comment tags for design-time output.
         /// </summary>
         public const string EditHint = " (edit here) ";
+
+        /// <summary>
+        /// Opening characters shared by all of the driver placeholders.
+        /// </summary>
+        private const string PlaceholderStart = "@@-";
+
+        /// <summary>
+        /// Placeholder for the driver name.
+        /// </summary>
+        private const string TitlePlaceholder = "@@-TITLE-@@";
+
+        /// <summary>
+        /// Placeholder for the driver kind text supplied by the derived class.
+        /// </summary>
+        private const string DriverKindPlaceholder = "@@-DRIVER_KIND-@@";
+
+        /// <summary>
+        /// Placeholder for the driver copyright text.
+        /// </summary>
+        private const string CopyrightPlaceholder = "@@-COPYRIGHT-@@";
+
+        /// <summary>
+        /// Placeholder for the driver vendor.
+        /// </summary>
+        private const string VendorPlaceholder = "@@-VENDOR-@@";
+
+        /// <summary>
+        /// Placeholder for the support email address.  The footer's upper case "@@-EMAIL-@@" is a different
+        /// placeholder, which stands for the complete email fragment.
+        /// </summary>
+        private const string SupportEmailPlaceholder = "@@-Email-@@";
 
         /// <summary>
         /// Non-modifiable copy of <see cref="HtmlTemplate"/> property data used in output generation.
@@ -175,6 +206,15 @@
         /// <param name="customFields">
         /// A dictionary of custom field replacement text.  Must contain an entry for every custom field in the
         /// HTMLTemplates XML.
+        /// <para>
+        /// The text may contain these driver placeholders, in element content as well as in link targets:
+        /// <c>@@-TITLE-@@</c> (driver name), <c>@@-DRIVER_KIND-@@</c> (driver kind),
+        /// <c>@@-COPYRIGHT-@@</c> (copyright text), <c>@@-VENDOR-@@</c> (vendor) and
+        /// <c>@@-Email-@@</c> (support email address).
+        /// </para>
+        /// <para>
+        /// Placeholders are case-sensitive.  Any other placeholder is left in the text unchanged.
+        /// </para>
         /// </param>
         /// <param name="source"><see cref="StringBuilder"/> containing the string to perform replacement on.</param>
         /// <param name="fieldType">The custom field type to be processed.</param>
@@ -203,9 +243,14 @@
                     // it, the tag is left in the output unchanged.
                     if (replacementFileContent != null)
                     {
-                        // Links are rewritten before the text is placed into the field's file
-                        // content, so only links written in the supplied text are rewritten, not
-                        // links in the template file.
+                        // Driver placeholders are expanded before the links, so a link target
+                        // that contains a placeholder is complete when it is rewritten.
+                        replacementText = this.ExpandDriverPlaceholders(driver, replacementText);
+
+                        // Both steps run before the text is placed into the field's file content,
+                        // so only placeholders and links in the supplied text (including links
+                        // that come from a driver value) are handled, not those in the template
+                        // file.
                         replacementText = this.ExpandReplacementTextLinks(driver, replacementText);
                         replacementFileContent = replacementFileContent.Replace(
                             "@@-CUSTOM_REPLACEMENT-@@",
@@ -225,6 +270,42 @@
         }
 
         /// <summary>
+        /// Expands the driver placeholders in custom field replacement text.
+        /// </summary>
+        /// <param name="driver">Driver instance that supplies the placeholder values.</param>
+        /// <param name="content">Replacement text to expand placeholders in.</param>
+        /// <returns>
+        /// <paramref name="content"/> with every driver placeholder replaced by its value.
+        /// <para>-or-</para>
+        /// <para>
+        /// <paramref name="content"/> itself if it is <see langword="null"/>, empty or has no placeholder.
+        /// </para>
+        /// </returns>
+        private string ExpandDriverPlaceholders(DriverBase driver, string content)
+        {
+            if (string.IsNullOrEmpty(content) || !content.Contains(PlaceholderStart))
+            {
+                return content;
+            }
+
+            // The values are inserted as they are, like in the header title and the footer, because
+            // they may already contain HTML entities.
+            var expanded = new StringBuilder(content);
+            expanded.Replace(TitlePlaceholder, driver.Name);
+            expanded.Replace(CopyrightPlaceholder, driver.Copyright);
+            expanded.Replace(VendorPlaceholder, driver.Vendor);
+            expanded.Replace(SupportEmailPlaceholder, driver.HelpSupportEmail);
+
+            // The kind text comes from the derived class, so it is requested only when it is used.
+            if (content.Contains(DriverKindPlaceholder))
+            {
+                expanded.Replace(DriverKindPlaceholder, this.GetDriverKindText(driver));
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
         /// Expand HTML element contents containing links (href elements) in replacement text.
         /// </summary>
         /// <param name="driver">Driver instance to use to populate substitutions in links.</param>
@@ -326,8 +407,8 @@
             // The header title template gets the driver name and a kind text supplied by the
             // derived class.
             var header = new StringBuilder(this.Template.HeaderTitle);
-            header.Replace("@@-TITLE-@@", driver.Name);
-            header.Replace("@@-DRIVER_KIND-@@", this.GetDriverKindText(driver));
+            header.Replace(TitlePlaceholder, driver.Name);
+            header.Replace(DriverKindPlaceholder, this.GetDriverKindText(driver));
             return header.ToString();
         }
 
@@ -341,8 +422,8 @@
             // The email part is built first and may be empty, so a driver with no support email
             // leaves no email markup in the footer.
             footerHtml.Replace("@@-EMAIL-@@", GetEmail(driver));
-            footerHtml.Replace("@@-COPYRIGHT-@@", driver.Copyright);
-            footerHtml.Replace("@@-VENDOR-@@", driver.Vendor);
+            footerHtml.Replace(CopyrightPlaceholder, driver.Copyright);
+            footerHtml.Replace(VendorPlaceholder, driver.Vendor);
 
             return footerHtml.ToString();
         }
@@ -360,8 +441,8 @@
             if (driver.HelpSupportEmail.Length > 0)
             {
                 email.Append(Template.FooterEmail);
-                email.Replace("@@-Email-@@", driver.HelpSupportEmail);
-                email.Replace("@@-TITLE-@@", driver.Name);
+                email.Replace(SupportEmailPlaceholder, driver.HelpSupportEmail);
+                email.Replace(TitlePlaceholder, driver.Name);
             }
 
             return email.ToString();
